Opening the customer level picker is a race against the level list. If the user taps the field before the list has arrived, or after a load has failed, the picker is handed no list at all, and tapping again does not fetch one. The only way out is to change the customer type or reload the customer.

A tap should wait for the levels and fetch them if they are missing, without sending a second request while one is running. Repeated taps during the wait should open one picker. If the fetch fails, the picker should open empty and the next tap should try again.

The level list in CustomerLevel is loaded ahead of time. OnCustomerTypeChanged and CustomerDetailBack both call GetCustomerLevelsAsync, which is async void, so neither can tell when the answer is in. That is fine for a preload. The trouble is in OnSelect, which reads _customerLevels directly and passes whatever it holds to CustomerLevelSelectViewModel. The field stays null until a query returns items, so the picker's content depends on how fast the user taps.

The second half of the problem is recovery. The loader swallows every exception and leaves _customerLevels null, with a retry only on the next type change or detail load. OnSelect triggers nothing. After one failed request, a user who keeps tapping the level field gets a null list each time, and has to change the customer type to provoke another query. The one gesture that shows the user needs the list is the one that never asks for it.

The root cause is that the loader returns void, so OnSelect has nothing to wait for. I make it return a Task and let OnSelect await it. Its catch stays as it is, so the awaited task does not surface a failed query as an exception in the async void tap handler. The two preload handlers still start the load and move on, which keeps picking a type and filling the form as immediate as they are now.

Awaiting the loader naively would introduce a new flaw: a tap during a preload would see a null list and send a second identical request. So I keep the running task in a field and go through EnsureCustomerLevelsAsync, which returns that task while it is unfinished and starts a new one otherwise. Testing IsCompleted means nothing has to reset the field after a failure. Once the list is filled, a fresh call finds _customerLevels set and finishes at once, so the cached list is still reused.

I also drop the customer type parameter from the loader. The query asks for the single type code "CKACustomerLevel", so the customer type only decides whether to load, not what to load. OnCustomerTypeChanged already makes that decision before calling. The tap needs no such test: the form adds a CustomerLevel to its CKA items and to its restaurant items, so a tap on the field probably already implies a qualifying customer, and someone who opens the picker wants the list in any case.

CustomerDetailBack changes slightly as a result. Today it checks customerDetail.IsCKAOrRestCustomer() and then the loader checks CustomerTypeInfo again, so a detail that qualifies but carries a null CustomerTypeInfo never preloads. With the parameter gone, the detail's own check is enough and the preload starts. That can mean one query where there was none, and it is the query the first tap would otherwise make the user wait for.

Two alternatives look cheaper but fall short. Returning early from OnSelect when the list is null avoids the null argument, but the tap then does nothing and a failed load still never recovers. Passing an empty list without waiting hides the race: the user sees no levels even though they arrive a moment later. I do use an empty list as the fallback after the wait, since by then the query has ended and there is nothing better to show.

Waiting inside OnSelect also widens the window for impatient tapping. Two taps during a slow query would both resume and push two popups, so a flag makes later taps return while the first is waiting. I clear it in a finally block before the popup is pushed, so it covers only the wait. The selected code is read after the wait too, so a detail that lands in the meantime is reflected in the picker. One thing I accept is that the popup can appear late if the user moves on during a slow request.

Take a user who picks a CKA type and taps while the request is still out. Under the present lines _customerLevels is null and the picker receives null; under the new ones the tap joins the running task and the picker receives, say, the three levels that come back. Now take a preload that threw. Today the first and second taps both pass null and send nothing. Afterwards the first tap sends a query, and if that fails as well the picker gets an empty list and the second tap queries again.

Tests should use a data service whose answer can be held back. They should pin down that a tap during a preload leads to one query and a filled picker, that two taps during the wait open one picker, that a tap after a failure queries again, and that a tap after a successful load sends nothing. A qualifying detail with no CustomerTypeInfo deserves a case of its own.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Subjects;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using LanvoBex.Mobile.Core.Controls;
 using LanvoBex.Mobile.Core.Helpers;
@@ -46,6 +47,14 @@
         /// as the "not yet loaded" marker.
         /// </summary>
         List<LovTypeDto> _customerLevels;
+        /// <summary>
+        /// The most recent level load, finished or not; null before the first one starts.
+        /// </summary>
+        Task _levelsLoading;
+        /// <summary>
+        /// True while a tap in OnSelect is waiting for the level list.
+        /// </summary>
+        bool _isWaitingForLevels;
 
         public override string Tip => "客户等级";
 
@@ -63,22 +72,35 @@
             // Other customer types do nothing, so a list that is already loaded is kept.
             if (customerType != null && customerType.IsCKAOrRestCustomer())
             {
-                GetCustomerLevelsAsync(customerType);
-            }
-        }
-
-        /// <summary>
-        /// Callers do not await this loader, so OnSelect can run before the list arrives and then
-        /// passes null to the picker.
-        /// </summary>
-        async void GetCustomerLevelsAsync(CustomerTypeLookUpDto customerType)
-        {
-            // Once a query has filled _customerLevels, later type changes and detail loads reuse
-            // the cached list.
-            if (customerType != null && customerType.IsCKAOrRestCustomer() && _customerLevels == null)
+                EnsureCustomerLevelsAsync();
+            }
+        }
+
+        /// <summary>
+        /// Starts a level load, or joins the one still running, so a tap that lands during a
+        /// preload waits for that answer instead of sending a second request.
+        /// </summary>
+        Task EnsureCustomerLevelsAsync()
+        {
+            if (_levelsLoading == null || _levelsLoading.IsCompleted)
+            {
+                _levelsLoading = GetCustomerLevelsAsync();
+            }
+            return _levelsLoading;
+        }
+
+        /// <summary>
+        /// Called only through EnsureCustomerLevelsAsync. The type and detail handlers do not wait
+        /// for it; OnSelect does, so the picker is built after the query has ended.
+        /// </summary>
+        async Task GetCustomerLevelsAsync()
+        {
+            // Once a query has filled _customerLevels, later type changes, detail loads and taps
+            // reuse the cached list.
+            if (_customerLevels == null)
             {
                 // Any exception is swallowed and leaves _customerLevels null, so the load is tried
-                // again on the next type change or detail load.
+                // again on the next type change, detail load or tap.
                 try
                 {
                     // Asks for the single list-of-values type "CKACustomerLevel".
@@ -116,7 +138,8 @@
         {
             if (customerDetail != null && customerDetail.IsCKAOrRestCustomer())
             {
-                GetCustomerLevelsAsync(customerDetail.CustomerTypeInfo);
+                // The detail itself qualifies, so a missing CustomerTypeInfo does not stop the load.
+                EnsureCustomerLevelsAsync();
             }
             // The code and name are copied from the detail whether or not the level list has
             // loaded, so an existing level shows at once.
@@ -131,9 +154,25 @@
 
         public override async void OnSelect()
         {
+            // Further taps are ignored while one is waiting, so only one picker opens.
+            if (_isWaitingForLevels)
+            {
+                return;
+            }
+            _isWaitingForLevels = true;
+            try
+            {
+                await EnsureCustomerLevelsAsync();
+            }
+            finally
+            {
+                _isWaitingForLevels = false;
+            }
+            // After a failed load the picker opens empty, and the next tap queries again.
+            var levels = _customerLevels ?? new List<LovTypeDto>();
             // Passes the current code so the picker knows the existing choice; the callback sets
             // code and name together so they stay paired.
-            await NavigationHelper.PushPopupAsync(new BaseSingleSelectPage(new CustomerLevelSelectViewModel(_customerLevels, _selectLevelCode)
+            await NavigationHelper.PushPopupAsync(new BaseSingleSelectPage(new CustomerLevelSelectViewModel(levels, _selectLevelCode)
             {
                 SelectCallback = custLevel =>
             {
